Convert and ConvertBack mix the scaling rules with the writing of text. Every branch formats its own result, some with the format provider and some as a fixed string, and the test for values outside the regular device range is one long line of mixed && and || without parentheses. That makes it hard to see which number a given input maps to, or to check one direction against the other. Make the numeric rules readable on their own, with formatting done in one spot per direction. Every returned text must stay exactly as it is now.

Both conversion methods do two jobs at once. They decide which number an input maps to, and they turn that number into text. Convert compares the device value with _deviceMin, _deviceMax and zero, tests for the band outside the regular range, and finally scales. Each of those five outcomes ends in its own string. ConvertBack has the same shape in the other direction, with four outcomes after the input has become a double.

The cost is mostly in reading. The interesting question is what number comes out, yet the eye has to pass over ToString(FormatProvider) three times in Convert and three times in ConvertBack, and then notice that zero is a literal "0" instead. Anyone comparing the two directions also has to work out whether that literal differs from what formatting a zero would give. It does not, but the code leaves that to the reader.

The range test is the other awkward spot. It joins two && pairs with || on a single line, so it is correct only because && binds tighter, and the two halves list their bounds in different orders. I want each half to have a name: below the regular range, meaning at least _deviceAbsoluteMin and less than _deviceMin, and above it, meaning greater than _deviceMax and at most _deviceAbsoluteMax. The inclusive and exclusive ends stay as they are, and the comment beside them still has to describe them.

My approach is to move the numeric rules of each direction into a private method and leave the public method to parse and format. ScaleToAnalog takes the parsed integer and ScaleToDevice takes the parsed double. The order of the checks must not move. With a minimum above zero and an absolute minimum at or below zero, a device value of 0 satisfies the lower half of the range test, yet the zero check answers first and gives "0". Testing the range earlier would turn that into an empty string.

The empty string needs some way to travel through a numeric result. I use a nullable double, where null means the device value has no physical counterpart, and Convert turns null into "". A NaN marker would avoid the nullable type, but the division can produce NaN itself when _deviceMax is zero and the analog maximum is zero too, so the two meanings could collide. Null cannot be confused with a computed result. A single method shared by both directions is also tempting, but the rules differ: Convert compares exact integers and rounds to _deviceRoundingDigits, while ConvertBack uses Epsilon, sends everything past a limit to that limit and rounds to a whole number. Merging them would need flags and would read worse than two short methods.

ScaleToDevice returns a double and not an int, even though its normal results are whole. Today Math.Round already yields a double that is formatted directly, so a NaN input fails every comparison and comes out as NaN text. Casting to int would replace that with some arbitrary integer. Returning a double does mean that _deviceMin and _deviceMax are now widened before formatting. An int fits exactly in a double, and the default format prints it with the same digits and the same negative sign from the provider, so the text does not change. The fixed "0" likewise becomes a formatted positive zero, which is also "0".

Take an analog range of 0 to 10, a device range of 0 to 1000, absolute bounds of -100 and 1100 and three rounding digits, with the invariant culture as format provider. Device value "250" passes all the special cases today and becomes 250 * 10 / 1000, so the result is "2.5". Under the new arrangement ScaleToAnalog returns 2.5 and Convert formats it to the same text. Device value "1050" is above 1000 and not above 1100, so it gives "" today. Afterwards ScaleToAnalog returns null and Convert gives "" again.

In the other direction, with the same settings, "2.5" gives 1000 * 2.5 / 10, which rounds to "250" both before and after. An input of "12" lies beyond the analog maximum, so 10 - 12 is below Epsilon and the answer is "1000" either way. The only difference is that ScaleToDevice hands back 1000 as a double and ConvertBack formats it.

One small simplification comes along with this: the zero test subtracts 0 before taking the absolute value. The subtraction does nothing, so Math.Abs(analogValue) < Epsilon says the same thing. The public signatures stay as they are and the helpers are private, so nothing outside the class should need to change. int.Parse still runs first in Convert, so a non-integer value still throws as the comment there says.

Tests should pin the returned text, not the helpers. For Convert I would cover both endpoints, zero, both absolute bounds, one step beyond each of them, and a zero that falls in the lower band. For ConvertBack I would cover values on, near and beyond each limit, a value within Epsilon of zero, a midpoint and NaN. Negative limits deserve a case with a provider whose negative sign is unusual, since that is where the widening from int to double would show up if my reasoning were wrong.

@@ -72,31 +72,42 @@
             }
 
             // A non-integer value throws rather than returning a fallback.
-            var deviceValue = int.Parse(value);
+            var analogValue = ScaleToAnalog(int.Parse(value));
+            return analogValue.HasValue ? analogValue.Value.ToString(FormatProvider) : "";
+        }
+
+        /// <summary>
+        /// Scales a device value to the physical value.
+        /// The result is null when the device value has no physical value.
+        /// </summary>
+        private double? ScaleToAnalog(int deviceValue)
+        {
+            // The endpoints and zero take precedence over the range check below, and they are
+            // returned without scaling or rounding.
             if (deviceValue == _deviceMin)
             {
-                return _analogMin.ToString(FormatProvider);
+                return _analogMin;
             }
             if (deviceValue == _deviceMax)
             {
-                return _analogMax.ToString(FormatProvider);
+                return _analogMax;
             }
             if (deviceValue == 0)
             {
-                return "0";
+                return 0;
             }
-            // Values inside the absolute range but outside the regular device range convert to an
-            // empty string. Both ends of the absolute range are inclusive; the regular min and max
-            // are exclusive.
-            if (deviceValue >= _deviceAbsoluteMin && deviceValue < _deviceMin || deviceValue <= _deviceAbsoluteMax && deviceValue > _deviceMax)
+            // Values inside the absolute range but outside the regular device range have no
+            // physical value. Both ends of the absolute range are inclusive; the regular min and
+            // max are exclusive.
+            var isBelowRegularRange = deviceValue >= _deviceAbsoluteMin && deviceValue < _deviceMin;
+            var isAboveRegularRange = deviceValue > _deviceMax && deviceValue <= _deviceAbsoluteMax;
+            if (isBelowRegularRange || isAboveRegularRange)
             {
-                return "";
+                return null;
             }
             // Only the maxima set the scale, so the mapping passes through zero. For example,
             // analogMax 10, deviceMax 1000 and device 250 give 250*10/1000 = 2.5.
-            var analogValue = Math.Round((deviceValue * _analogMax) / _deviceMax, _deviceRoundingDigits);
-
-            return analogValue.ToString(FormatProvider);
+            return Math.Round((deviceValue * _analogMax) / _deviceMax, _deviceRoundingDigits);
         }
 
         /// <summary>
@@ -110,25 +121,33 @@
                 return "0";
             }
 
+            return ScaleToDevice(analogValue).ToString(FormatProvider);
+        }
+
+        /// <summary>
+        /// Scales a physical value to the device value.
+        /// The result stays a double, so that NaN passes through instead of becoming an integer.
+        /// </summary>
+        private double ScaleToDevice(double analogValue)
+        {
             // Any value below the analog minimum, and not just values near it, maps to the device
             // minimum. Likewise, any value above the maximum maps to the device maximum below.
             if (analogValue - _analogMin < Epsilon)
             {
-                return _deviceMin.ToString(FormatProvider);
+                return _deviceMin;
             }
             if (_analogMax - analogValue < Epsilon)
             {
-                return _deviceMax.ToString(FormatProvider);
+                return _deviceMax;
             }
-            if (Math.Abs(analogValue - 0) < Epsilon)
+            if (Math.Abs(analogValue) < Epsilon)
             {
-                return "0";
+                return 0;
             }
 
             // With analogMax 10 and deviceMax 1000, the value 2.5 gives 1000*2.5/10 = 250.
             // Math.Round rounds midpoints to even.
-            var deviceValue = Math.Round((_deviceMax * analogValue) / _analogMax);
-            return deviceValue.ToString(FormatProvider);
+            return Math.Round((_deviceMax * analogValue) / _analogMax);
         }
     }
 }
